Finding an application under the default web site by name is written out twice, in CreateOrReuseAppPool and in TryGetAppPoolFromApplication, each with its own copy of the path comparison and the "not found" exception. The two copies could drift apart. The lookup should have one definition, with behaviour and messages unchanged.

Two places resolve an application name to an IIS application today. CreateOrReuseAppPool and TryGetAppPoolFromApplication both search manager.Sites[DEFAULT_WEB_SITE_NAME].Applications for a path equal to "/" plus the name. Both compare with InvariantCultureIgnoreCase. If nothing matches, both throw an IisEngineException with the text "Application '{applicationName}' not found." The only differences are layout and comments. If someone later changes the path rule or the message in one copy, the stop path and the create path would quietly disagree about which application a name refers to.

I will move the lookup and the throw into one private static helper that takes the ServerManager and the application name. Both callers will then get the application through that helper. The return type must be written as Microsoft.Web.Administration.Application. Inside this namespace the bare name Application probably resolves to the deployment model class that GetApplications constructs, so the short name would pick the wrong type. I also considered a helper that returns null and leaves the throw to each caller. That would keep half of the duplication, and both callers want exactly the same exception, so the helper throws.

Ordering matters in CreateOrReuseAppPool. The lookup still runs after the pool has been added or modified and before CommitChanges. A missing application therefore still leaves the pool changes unsaved, and I will reword that comment to describe the helper call. In TryGetAppPoolFromApplication the "missing application is an error" comment moves to the call. The helper throws before the assigned pool name is compared, so the order there is also unchanged. Callers already expect CreateOrReuseAppPoolFromApplicationName("Shop", ...) to throw IisEngineException when the application is missing, and it still will.

Here are two examples. A request for "shop" when the site has "/Shop" matches in both copies today, and it matches through the helper as well. A request for "Shop" when no such application exists throws "Application 'Shop' not found." today and afterwards. A test should cover a case-differing name resolving correctly for both the stop path and the create path. It should also cover a missing name raising the same message from both paths.

@@ -618,17 +618,10 @@
                     ? ManagedPipelineMode.Integrated
                     : ManagedPipelineMode.Classic;
 
-                // The application must already exist under the default site at "/" plus its name.
-                // Root "/" cannot be targeted this way.
-                var application = manager.Sites[DEFAULT_WEB_SITE_NAME].Applications.FirstOrDefault(
-                    x => string.Compare(x.Path, "/" + applicationName, StringComparison.InvariantCultureIgnoreCase) == 0);
-
-                if (application == null)
-                {
-                    // Throwing here skips CommitChanges, so a newly added or modified pool is not
-                    // saved either.
-                    throw new IisEngineException($"Application '{applicationName}' not found.");
-                }
+                // The application must already exist under the default site. When it is missing,
+                // the lookup throws before CommitChanges, so a newly added or modified pool is not
+                // saved either.
+                var application = GetDefaultSiteApplication(manager, applicationName);
 
                 // The assignment and the pool settings are saved together in the single commit
                 // below.
@@ -636,6 +629,25 @@
 
                 manager.CommitChanges();
             }
+        }
+
+        /// <summary>
+        /// Gets an application of the default web site at "/" plus its name, compared without
+        /// regard to case. Root "/" cannot be targeted this way.
+        /// </summary>
+        /// <exception cref="Scada.Common.Deployment.Models.IisEngineException"></exception>
+        private static Microsoft.Web.Administration.Application GetDefaultSiteApplication(ServerManager serverManager,
+            string applicationName)
+        {
+            var application = serverManager.Sites[DEFAULT_WEB_SITE_NAME].Applications.FirstOrDefault(
+                x => string.Compare(x.Path, "/" + applicationName, StringComparison.InvariantCultureIgnoreCase) == 0);
+
+            if (application == null)
+            {
+                throw new IisEngineException($"Application '{applicationName}' not found.");
+            }
+
+            return application;
         }
 
         /// <summary>
@@ -651,15 +663,9 @@
             out ApplicationPool applicationPool)
         {
             string appPoolName = GetAppPoolNameFromApplicationName(applicationName);
-            var application =
-                serverManager.Sites[DEFAULT_WEB_SITE_NAME].Applications.FirstOrDefault(
-                    x => string.Compare(x.Path, "/" + applicationName, StringComparison.InvariantCultureIgnoreCase) == 0);
-            if (application == null)
-            {
-                // A missing application is an error here, unlike a missing pool, which only
-                // returns false.
-                throw new IisEngineException($"Application '{applicationName}' not found.");
-            }
+            // A missing application is an error here, unlike a missing pool, which only
+            // returns false.
+            var application = GetDefaultSiteApplication(serverManager, applicationName);
 
 
             // The application's assigned pool must equal the derived name, compared without regard
